An image reports its width and height only in pixels, while page layout works in points. Anyone placing an image has to write their own conversion to learn how large it comes out at, say, 300 dpi, or how coarse it looks once stretched over a given area. Let an image answer both questions itself: its size in points at a given resolution, and its effective resolution, per axis and overall, when it fills a given area in points. Zero, negative, infinite or NaN inputs should be refused clearly. Existing members must behave as they do now.

Today the class gives two facts about the size of an image: Width and Height, both plain integers in pixels, read from the native object on each access. That is the right raw data, but a pixel count alone says nothing about how large the picture is on a page. To get there a caller needs a resolution and the fact that a PDF point is 1/72 of an inch, and nothing in the size properties offers either.

Two questions come up whenever an image is placed. The first is how much room it takes at a chosen resolution. The second runs the other way: given the rectangle it fills, whether it still has enough pixels to look good. They are the same relation solved for different unknowns, so I want both in one place, sharing one constant, so that the two directions cannot drift apart.

The class is a sensible home because the only inputs besides the caller's numbers are Width and Height, which it already has. ImageLayer exposes its image as a PixMap, so code that starts from a layer gets the new answers without further work there. Putting the sums on the layer instead would leave out any PixMap that is reached directly from the document's objects.

I make these methods and not properties, because each needs an argument. The alternative is a settable resolution on the object with sizes derived from it, but that would add state to a wrapper whose size properties simply read the native side, and two wrappers over the same image could then disagree. A method taking the resolution or the page size has no such problem, and it goes through the existing Width and Height getters, so it sees the current pixel size and inherits their KeepAlive handling.

Take an image of 1200 by 600 pixels. Now a caller gets 1200 and 600 and must do the rest. With the new members, GetWidthInPoints(300) gives 1200 * 72 / 300 = 288 and GetHeightInPoints(300) gives 144. Going back, GetHorizontalResolution(288) and GetVerticalResolution(144) both give 300, and so does GetResolution(288, 144).

Stretch the same image over a square of 288 by 288 points and the axes part ways: 300 horizontally, 150 vertically. GetResolution has to choose one figure, and I choose the lower, 150, because that is the axis where pixels show first and a quality check should judge by it. An average would give 225 and hide the weak direction. Callers who care about the distortion itself can compare the two per-axis methods, which is why I keep those public and not buried inside the combined one.

Arithmetic deserves a little care since the pixel counts are integers. A hand-written 1000 / 300 * 72 in integers truncates to 3 and yields 216, where the true answer is 240. With the constant declared as a double and the multiplication done first, the whole expression is evaluated in floating point, so 1000 pixels at 300 dpi come out as 240. I do not round results: a layout may well want fractions of a point, and a caller who wants whole numbers can round as it likes.

Bad input matters because floating-point division does not complain. A resolution of zero would give an infinite size, a negative one a negative size, and NaN would spread silently into whatever the caller computes next. I check every argument in one small helper that throws ArgumentOutOfRangeException and carries the parameter's name. The test is written as a negated greater-than so that NaN, which fails every comparison, is refused too; infinity is checked separately because it passes the comparison. A very small positive value is still accepted, as there is no honest cut-off to pick.

GetResolution does no checking of its own. It calls the two per-axis methods, whose parameters carry the same names as its own, widthInPoints and heightInPoints, so the exception names the argument that the caller really passed. If both are wrong, the width is reported first. An image with a pixel width of zero, if the native side ever reports one, gives zero and needs no special case, since the pixel count is never a divisor.

Nothing that exists changes: Width and Height keep their type and their getters, and the rest is new. The class comment gains a sentence about the conversion, and the constant sits in the Implementation region. One thing still has to be checked: the base class could already have a member with one of these names, which would produce a hiding warning; I think that is unlikely. The documentation says points explicitly, because a document could be set to work in other units, and such a caller must convert before asking.

A test should pin both directions on an image of known size with unequal sides, so that swapping width and height is caught: 1200 by 600 at 300 dpi, then back again. It should include the stretched square to fix the choice of the lower axis, the 1000 pixel case to guard against integer division, and each refused value for each argument, with the parameter name checked. Comparisons of the ordinary results should allow a small tolerance, as they are doubles.

@@ -8,6 +8,7 @@
 namespace WebAlvetor.ABCpdf5.Objects {
     /// <summary>
     /// A bitmap image.  Supports basic pixel access, allows the color-space and transparency to be manipulated.
+    /// Also converts between the pixel size, the size in points on a page and the resolution.
     /// </summary>
     [Category("Component")]
 	[Description("A bitmap based image.")]
@@ -19,6 +20,11 @@
         /// </summary>
         internal PixMap(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {
 		}		
+
+		/// <summary>
+		/// A PDF point is 1/72 of an inch.
+		/// </summary>
+		const double PointsPerInch = 72.0;
 		#endregion
 
 		/// <summary>
@@ -37,12 +43,48 @@
         }
 
         /// <summary>
+        /// The width in points that the image covers at the given resolution in dots per inch.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The width in points that the image covers at the given resolution.")]
+        public double GetWidthInPoints(double dpi) {
+            return Width * PointsPerInch / RequirePositive(dpi, nameof(dpi));
+        }
+
+        /// <summary>
+        /// The horizontal resolution in dots per inch when the image is drawn at the given width in points.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The horizontal resolution when the image is drawn at the given width in points.")]
+        public double GetHorizontalResolution(double widthInPoints) {
+            return Width * PointsPerInch / RequirePositive(widthInPoints, nameof(widthInPoints));
+        }
+
+        /// <summary>
 		/// The height of the image in pixels.
 		/// </summary>
 		[Category("Settings")]
         [Description("The height of the image in pixels.")]
         public int Height {
         	get => XUtils.KeepAlive(this, mPixMapObj.Height);
+        }
+
+        /// <summary>
+        /// The height in points that the image covers at the given resolution in dots per inch.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The height in points that the image covers at the given resolution.")]
+        public double GetHeightInPoints(double dpi) {
+            return Height * PointsPerInch / RequirePositive(dpi, nameof(dpi));
+        }
+
+        /// <summary>
+        /// The vertical resolution in dots per inch when the image is drawn at the given height in points.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The vertical resolution when the image is drawn at the given height in points.")]
+        public double GetVerticalResolution(double heightInPoints) {
+            return Height * PointsPerInch / RequirePositive(heightInPoints, nameof(heightInPoints));
         }
 
 		/// <summary>
@@ -63,6 +105,17 @@
         	// ColorSpaceID is resolved through the collection. The result is null when the image
         	// has no collection or the slot is not a ColorSpace.
         	get => mObjects != null ? mObjects[XUtils.KeepAlive(this, mPixMapObj.ColorSpaceID)] as ColorSpace : null;
+        }
+
+        /// <summary>
+        /// The effective resolution in dots per inch when the image fills an area given in points.
+        /// If the image is stretched unevenly, this is the lower of the two axes.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The effective resolution when the image fills an area given in points.")]
+        public double GetResolution(double widthInPoints, double heightInPoints) {
+            // The lower axis is the one where single pixels show first.
+            return Math.Min(GetHorizontalResolution(widthInPoints), GetVerticalResolution(heightInPoints));
         }
 
         /// <summary>
@@ -101,6 +154,16 @@
             GC.KeepAlive(this);
         }
 
+		/// <summary>
+		/// Returns the value if it is usable as a resolution or a size in points, and throws otherwise.
+		/// </summary>
+		static double RequirePositive(double value, string name) {
+			// The negated comparison refuses NaN as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+			return value;
+		}
+
 		internal new static PixMap[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			return MakeArray<PixMap>(inIDs, inObjects);
 		}
